The rocket's per-step thrust code and the spool-up loop repeat the same work on every tick. They read the clock several times, recompute the same ratio for each engine and re-check a condition that is already settled. These paths run every physics step and every frame while the rocket is live, so they should do each calculation once per tick. The behaviour must stay exactly the same.

While `ignited` is set, FixedUpdate runs on every physics step. Its thrust branch checks `Time.time < ignitionEndTime`. Inside the engine loop it computes `actualForce/rocketForce` again for every engine. The loop also goes through the shared field `i` and reads `jetEngines.Length` on each pass. The burnout branch is written as `else if (Time.time >= ignitionEndTime)`, which reads the clock a second time to test the exact opposite of a condition that has just failed. The spool-up loop in Ignition has the same habit on every rendered frame. It reads `Time.time` four times, once in the loop condition, once per engine inside the `Thrust2` argument and once more for the smoke, and it divides `(startT - Time.time)/3` again for each engine.

Within one frame or one fixed step, `Time.time` does not change. `actualForce` and `rocketForce` do not change during the engine loop either. So each of these values can be computed once, before the loop, and passed in. In FixedUpdate I read the clock once, cache the engine count, compute the thrust ratio once, and turn the redundant `else if` into a plain `else`. I also use a local loop counter in FixedUpdate, as Start already does, instead of the shared field. Ignition keeps the field `i`, because an iterator's locals are hoisted into fields anyway. There I compute the remaining spool time and the engine value once per frame. I could also skip `Thrust2` when the ratio has not changed, but `Lerp` keeps moving `actualForce` on every step, so that check would almost never save a call.

The results must match exactly. With the setup values rocketForce 160 and thrustTime 5, take a step where `actualForce` is 40. Today each engine gets 40/160 = 0.25 and the body gets a force of 40. After the change, the same 0.25 is computed once and sent to both engines. In Ignition, at 1.5 seconds before `startT`, each engine gets 1.5/3 − 0.3 = 0.2 and `maxEmission` becomes 10 × 1.5/1.1 ≈ 13.6, both before and after the change. Dropping the second comparison is safe because `Time.time` is never NaN, so `!(now < end)` always means `now >= end`. Burnout still stops the engines and starts Separate once, since Separate clears `ignited` before its first yield. A test should pin the engine values at a given time during spool-up, check the thrust ratio during the burn, and check that burnout sets zero thrust and separates.

@@ -95,9 +95,12 @@
 			platformBaseSmoke.emit=true;
 			audio_source_2.Play();
 			while(Time.time < startT){
+				// Time.time is fixed within a frame, so the remaining spool time is computed once.
+				float remaining = startT - Time.time;
+				float engineValue = (remaining/3) - 0.3f;
 				for (i = 0; i<jetEngines.Length; i++)
-					jetEngines[i].Thrust2(((startT - Time.time)/3) - 0.3f);
-				platformBaseSmoke.maxEmission = 10 * ((startT - Time.time)/1.1f);
+					jetEngines[i].Thrust2(engineValue);
+				platformBaseSmoke.maxEmission = 10 * (remaining/1.1f);
 				yield return null;
 			}
 			audio_source_1.Play();
@@ -185,11 +188,16 @@
 			// Eases toward rocketForce. With fixedDeltaTime 0.02 and accelleration 1, each step
 			// closes 2% of the remaining gap.
 			if (actualForce < rocketForce)	actualForce = Mathf.Lerp(actualForce,rocketForce,Time.fixedDeltaTime * accelleration);
-			if (Time.time < ignitionEndTime){
-				for ( i = 0; i<jetEngines.Length; i++) jetEngines[i].Thrust2(actualForce/rocketForce);
+			// The clock, engine count and thrust ratio do not change within a step, so each is
+			// read once instead of once per engine.
+			float now = Time.time;
+			int engineCount = jetEngines.Length;
+			if (now < ignitionEndTime){
+				float thrust = actualForce/rocketForce;
+				for (int i = 0; i<engineCount; i++) jetEngines[i].Thrust2(thrust);
 				this_rigidbody.AddRelativeForce(0,actualForce,0);
-			}else if (Time.time >= ignitionEndTime){
-				for ( i = 0; i<jetEngines.Length; i++) jetEngines[i].Thrust2(0);
+			}else{
+				for (int i = 0; i<engineCount; i++) jetEngines[i].Thrust2(0);
 				StartCoroutine(Separate());
 			}
 		}
